Creating a salary bill template based on an existing one does not give a real copy: the new template always receives the default template's field settings, whichever template was chosen. Creation can also fail part way, leaving an unfinished template behind while the caller is told it failed.

A chosen template should supply the field settings, without needing a default to exist; with none chosen, the default still supplies them, and a missing default should be found before anything is stored. Any failure after the template is stored should take it away again and give the caller's object its earlier ID back.

CreateTemplate takes a copyTemplateID, and its parameter doc says this is the ID of the template to copy. The body hands that value to base.CreateTemplate and then forgets it. For the field settings it looks up the default salary bill template and passes that template's ID to InsertTemplateFields. The comment beside the call says so openly: the fields come from the default, not from copyTemplateID.

For someone who has tuned a template and wants a second one like it, that is the wrong result. Whatever the base class copies probably follows the chosen template, while the field settings follow the default. The new template then mixes two sources, and nothing in the return value or the audit entry hints at it. It surfaces only when somebody opens the new template and finds the wrong fields.

A concrete case: the default template has ID 3, the caller passes copyTemplateID 12, the base returns 40 and the form record gets ID 75. Today the call is InsertTemplateFields(40, 75, 3). With the new lines it is InsertTemplateFields(40, 75, 12). If the caller leaves copyTemplateID at -1, both versions call InsertTemplateFields(40, 75, 3), so creation without a chosen template keeps its present result.

The second weakness sits in the same method. The base call stores the template first, and only then come the form record, the default lookup, the field settings and the audit entry. If any of those throws, the exception leaves the method but template 40 stays. The caller hears that creation failed, probably tries again, and ends up with an unfinished template next to the good one.

The default lookup makes this worse than it has to be. GetDefaultTemplate(...).TempletID is read after the template and its form already exist, so a missing default, a condition that could be known at the outset, is discovered at the most awkward moment. Working out the field source before calling the base means this failure leaves nothing to clean up. It also means that a chosen template needs no default at all, since the lookup is then skipped.

I treat these as one job because both concern what creation promises: a template complete with the right fields, or no template. Changing the source alone would add a fresh way to fail in the late steps, for example with a chosen ID that the field copy rejects, and that failure would leave another unfinished template. Correct copying and clean failure belong together.

For the source, GetFieldSourceTemplateId returns copyTemplateID when it is greater than zero and otherwise the default's ID. The signature uses -1 for no choice, and a form that posts an empty selection could well arrive as 0, so testing for a positive value covers both. Comparing only against -1 would turn 0 into a source template that most likely does not exist.

For the failure side, a database transaction around everything would be the strongest answer, but the base call and the data access calls each appear to manage their own connection, and nothing in this method passes a transaction along. Undoing by hand fits what is already here. The comment in RemoveSalaryBillTemplate says the data access removal clears the template, its custom HTML and its field settings in one batch, which is nearly the exact reverse of creation. The form record is not named in that comment, so whether the batch covers it still has to be checked.

I call DAL.RemoveSalaryBillTemplate from the undo step instead of the public method of the same name. The public one turns unexpected errors into a ProgramException, and here an error during clean-up must not replace the error that caused it. UndoCreateTemplate therefore catches whatever the removal throws, writes it to the log together with the template ID that could not be withdrawn, and returns. The inner catch then rethrows the first exception with a bare throw, and the existing outer handlers see it just as they do now: custom exceptions pass through, others are logged and rewrapped.

The caller's object needs care as well. TempletID has to be set before InsertTemplateFormRecord, because that method reads it from the template, so on success the object still ends up holding the new ID. After a failure it would point at a template that has just been removed. I remember the value before the base call and put it back. If the object came in with 0 and the field copy throws, today it leaves holding 40; with the new lines it holds 0 again.

The audit entry stays last and keeps its text. I place it inside the part that can be undone, so a failure while writing it also withdraws the template. One could argue that a finished template should survive a logging failure, but the caller already receives an exception in that case today, and an exception that sometimes means success is harder to handle than one that always means nothing was created. A failure inside the base call itself is different: no ID has come back, so there is nothing this method can withdraw, and that behaviour is unchanged.

The late steps move into CompleteNewTemplate so that CreateTemplate reads as source, base creation, completion, and undo on failure. Several comments have to follow: the file summary that credits the default with all field settings, the note that the data access object is used by every method, which no longer holds once a helper only picks an ID, and the parameter doc, which should state what happens with and without a choice. The removal comment also gains a line saying that creation depends on that batch, since someone narrowing it later would break the undo.

One thing I leave out is checking that the chosen ID really belongs to a salary bill template. I have no single-template lookup at hand in these lines, and inventing one in the data access layer reaches beyond this class. A chosen template with no field settings of its own will probably yield a new template with none, which is a faithful copy, though an ID that matches nothing may look the same. It is also worth confirming that InsertTemplateFields treats its third argument as any source template and does not assume the default.

Tests should pin the source first: with 12 chosen and 3 as default, the copied settings match 12, and with -1 or 0 they match 3. Next, creation from a chosen template succeeds when no default exists, while creation without a choice and without a default throws and stores nothing. Then a forced failure in the field copy should leave no template, restore the earlier TempletID and surface the original message. Last, when the removal fails too, the caller should still receive the first error and the log should name the leftover ID.

@@ -1,10 +1,11 @@
 /*
  * Manages salary bill templates on top of CRMSystemTemplateManager, passing renames, deletions and
- * listings to a SalaryBillTemplateDAL. CreateTemplate extends the base creation. After the base
- * returns the new ID, it stores that ID on the template and registers a form for it. It then
- * copies the default salary bill template's field settings into the new template and form and
- * writes an audit log entry. Custom exceptions pass through; others are logged and rewrapped as
- * ProgramException.
+ * listings to a SalaryBillTemplateDAL. CreateTemplate extends the base creation. It first decides
+ * which template supplies the field settings: the one chosen for copying, or the default salary
+ * bill template when none is chosen. After the base returns the new ID, it stores that ID on the
+ * template, registers a form for it, copies the field settings into the new template and form and
+ * writes an audit log entry. If one of these later steps fails, the new template is removed again.
+ * Custom exceptions pass through; others are logged and rewrapped as ProgramException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         #region 构造函数
 
         /// <summary>
-        /// Salary-bill data access, created once in the constructor and used by every method here.
+        /// Salary-bill data access, created once in the constructor and shared by the methods here.
         /// </summary>
         private SalaryBillTemplateDAL DAL;
 
@@ -76,7 +77,8 @@
             try
             {
                 // The DAL removes the template, its custom HTML and its field settings in one
-                // batch; unlike creation, no log entry is written here.
+                // batch; unlike creation, no log entry is written here. UndoCreateTemplate relies
+                // on the same batch to withdraw a template whose creation failed part way.
                 DAL.RemoveSalaryBillTemplate(templateId);
             }
             catch (CrmCustomException)
@@ -94,29 +96,33 @@
         /// 创建工资单模板
         /// </summary>
         /// <param name="template">我们要创建的新模板对象</param>
-        /// <param name="copyTemplateID">要复制的模板ID</param>
+        /// <param name="copyTemplateID">
+        /// 要复制的模板ID，字段设置也从该模板复制；未指定（小于等于0）时从默认工资单模板复制
+        /// </param>
         /// <returns>新创建的模板id</returns>
         public override int CreateTemplate(ZalvoLio.Model.CRMSystemTemplateInfo template, int copyTemplateID = -1)
         {
             try
             {
+                // The field source is settled before anything is stored, so a missing default
+                // template fails here and leaves nothing behind.
+                int sourceTemplateId = GetFieldSourceTemplateId(copyTemplateID);
+                int previousTemplateId = template.TempletID;
                 //基类得到新建模板的ID
                 int newTemplateId = base.CreateTemplate(template, copyTemplateID);
-                // The ID must be set on the template before InsertTemplateFormRecord runs, because
-                // that method reads TempletID from it; as a result, the caller's object also ends
-                // up holding the new ID.
-                template.TempletID = newTemplateId;
-                //插入表单记录
-                int newFormId = DAL.InsertTemplateFormRecord(template);
-                //插入字段记录【CRM_ConstDefineCusSetting】
-                int defaultTemplateId = GetDefaultTemplate(CrmBizObjectType.SalaryBill).TempletID;
-                // Fields are copied from the default salary bill template, not from
-                // copyTemplateID, which is used only in the base call.
-                DAL.InsertTemplateFields(newTemplateId, newFormId, defaultTemplateId);
-                //记录新建工资单模板日志
-                LogInfoManager.Singleton.AddLog(this.CurrentUserInfo, LogAction.CreateSystemTemplateSalaryBill, CrmBizObjectType.SalaryBill, "模版ID：" + newTemplateId + "模版名称：" + template.Name);
-                // The log entry is written only after all inserts succeed, and the returned ID is
-                // the one the base class produced.
+                try
+                {
+                    CompleteNewTemplate(template, newTemplateId, sourceTemplateId);
+                }
+                catch
+                {
+                    // The template is already stored at this point: withdraw it, and do not leave
+                    // the caller's object pointing at an ID that no longer exists.
+                    UndoCreateTemplate(newTemplateId);
+                    template.TempletID = previousTemplateId;
+                    throw;
+                }
+                // The returned ID is the one the base class produced.
                 return newTemplateId;
             }
             catch (CrmCustomException)
@@ -166,5 +172,59 @@
             }
         }
         #endregion
+
+        #region 创建模板的步骤
+        /// <summary>
+        /// 确定字段设置的来源模板：指定了要复制的模板则用该模板，否则用默认工资单模板
+        /// </summary>
+        /// <param name="copyTemplateID">要复制的模板ID</param>
+        /// <returns>来源模板ID</returns>
+        private int GetFieldSourceTemplateId(int copyTemplateID)
+        {
+            if (copyTemplateID > 0)
+            {
+                return copyTemplateID;
+            }
+            return GetDefaultTemplate(CrmBizObjectType.SalaryBill).TempletID;
+        }
+
+        /// <summary>
+        /// 为基类已创建的模板补全表单、字段设置和日志
+        /// </summary>
+        /// <param name="template">新模板对象</param>
+        /// <param name="newTemplateId">新模板ID</param>
+        /// <param name="sourceTemplateId">字段设置的来源模板ID</param>
+        private void CompleteNewTemplate(CRMSystemTemplateInfo template, int newTemplateId, int sourceTemplateId)
+        {
+            // The ID must be set on the template before InsertTemplateFormRecord runs, because
+            // that method reads TempletID from it; as a result, the caller's object also ends
+            // up holding the new ID.
+            template.TempletID = newTemplateId;
+            //插入表单记录
+            int newFormId = DAL.InsertTemplateFormRecord(template);
+            //插入字段记录【CRM_ConstDefineCusSetting】
+            DAL.InsertTemplateFields(newTemplateId, newFormId, sourceTemplateId);
+            //记录新建工资单模板日志（所有插入成功后才记录）
+            LogInfoManager.Singleton.AddLog(this.CurrentUserInfo, LogAction.CreateSystemTemplateSalaryBill, CrmBizObjectType.SalaryBill, "模版ID：" + newTemplateId + "模版名称：" + template.Name);
+        }
+
+        /// <summary>
+        /// 撤销未能完整创建的模板
+        /// </summary>
+        /// <param name="newTemplateId">要撤销的模板ID</param>
+        private void UndoCreateTemplate(int newTemplateId)
+        {
+            try
+            {
+                DAL.RemoveSalaryBillTemplate(newTemplateId);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller must receive the error that made the creation fail,
+                // not the one from this clean-up.
+                Logger.Write(string.Format("{0}\r\n未能撤销的模版ID：{1}\r\n{2}", UILang.Base.UNKNOWN_ERROR, newTemplateId, ex));
+            }
+        }
+        #endregion
     }
 }
